The hypno, throb, hypno glow and swim glow effects can be forced on by holding H, T, G and S, and those keys are fixed in code. Every object with an Appearance reacts to them, and S in particular is likely to clash with movement controls. Let each Appearance choose its own key for each of the four effects in the inspector, allow an effect to have no key, and offer a single switch that makes the object ignore all of them. Objects that are not reconfigured must react to the same keys as today. Resetting the component should restore the default keys and the switch.

The four effects that react to the keyboard each ask Unity directly about a literal key. UpdateHypnoValues reads KeyCode.H, UpdateThrobValues reads KeyCode.T, and UpdateGlowValues reads KeyCode.G and KeyCode.S. Nothing in those calls depends on the object, so every Appearance that gets as far as these methods answers to the same four keys at the same moment. Someone setting up a scene has no way to say that one object should respond and another should not.

That matters for two reasons. S is half of the usual movement pair, so a player holding it to move probably also lights up the swim glow on every object in view. And the override leaves a mark: when a key is held and the matching field has no value, the method stores false in that field. From then on the hypno expression sends 0 where it used to send null, so a stray press changes what the object passes to its shader even after the key is let go.

The values show this plainly. Take an Appearance with HypnoEffect unset. With H up, isHypno is false and null goes to shaderHypnoEffect. With H down, isHypno is true, the field becomes false, and 1 is sent. After release the field has a value, so 0 is sent instead of null. I want that sequence to stay exactly as it is for an object nobody has reconfigured, because it is a deliberate step with its own comment, and changing it is a separate question.

The natural shape is to follow what the class already does with its other tunables and expose public inspector fields. I give each effect its own KeyCode field, HypnoKey, ThrobKey, HypnoGlowKey and SwimGlowKey, and add a bool named KeyOverrides that covers all four. Unity draws a KeyCode as a dropdown, so no custom editor work should be needed for these.

I considered using only the switch. It is smaller, but it forces a choice between all keys and none, and a person who only wants S back for movement would lose the other three. I also considered only the key fields, with KeyCode.None to silence each one. That works, but silencing an object then takes four settings, and restoring it means remembering what the keys were. The two together are cheap, and each covers what the other does badly.

The test for a held key now has three parts, so it belongs in one place and not in four. A small private method, IsOverrideHeld, takes the key and returns true only if KeyOverrides is on, the key is not KeyCode.None, and Input.GetKey reports it down. I check for None explicitly although Unity should never report it as held; the rule that None means no key is something this class promises, and I prefer that it reads that way here.

With that in place, each method only swaps its Input.GetKey call for the helper. The lines after it, which store false and choose between the effect's on level, 0 and null, work from the same local booleans as before. For the same unset HypnoEffect with KeyOverrides off, holding H gives isHypno false, the field stays unset and null is still sent. With KeyOverrides on and HypnoKey set to J, H does nothing and J goes through the 1 then 0 sequence. With ThrobKey set to None, no key can touch ThrobEffect, while the other three keep working.

Defaults carry the compatibility. KeyOverrides starts true and the keys start as H, T, G and S, so an Appearance that is created in code answers to the same keys as now. I know that the level code adds one to the squid with a plain Add<Appearance>() call, so the initializers are what that object runs with. For objects already saved in scenes or prefabs, Unity keeps the initializer value for a field missing from the saved data, so those should load with the same four keys too.

Reset needs attention as well. It already puts the hypno speeds and stripe frequency back and clears HypnoGlow, so the new settings should return to their defaults there. The hypno numbers it writes are literals of its own, and I do not want the keys spelled out twice where the two copies could drift apart. I therefore name the four defaults as private constants and use them both in the field initializers and in Reset. Reset restores the throb and swim glow keys even though it leaves those two effect fields alone, and I say so in a comment because it could look like an oversight.

A few edge cases deserve thought. Turning KeyOverrides off while a key is down makes the next frame treat the key as released; the field holds false by then, so 0 is sent and the effect fades out as it does on an ordinary release. Assigning one key to two effects simply triggers both, since each method asks separately, and I see no reason to forbid it. A field that is already true is unaffected by any of this, because the override can only force an effect on. The fish code that sets HypnoGlow to true or resets it therefore keeps its meaning.

Some comments would become false if left alone. The hypno ones speak of holding H and the throb one of the T key, so they should name the fields instead. The summary at the top of the source mentions held-key overrides, and it is worth a sentence there to say that the keys are configurable and can be switched off together.

A test should pin the defaults first: a fresh Appearance has KeyOverrides true and the keys H, T, G and S, and Reset returns to those after all five are altered. Real key presses are awkward to simulate through Input, so the held behaviour is probably best checked by hand in play mode. The case I would look at most closely is an unset field with the switch off: after its old key is pressed and released, the field must still have no value.

@@ -3,7 +3,8 @@
  * per shader property name, each with a cross-fade speed and, for some, a lambda that turns a
  * scalar into the colour, vector or scaled value the shader gets. Each frame Update runs the
  * per-effect methods, which pass nullable inspector values, held-key overrides and fixed glow
- * levels into those parameters. With no renderer nothing is bound, Update returns early and the
+ * levels into those parameters. The override keys are inspector fields too, and one switch turns
+ * them all off for the object. With no renderer nothing is bound, Update returns early and the
  * display properties return null.
  */
 using UnityEngine;
@@ -38,6 +39,14 @@
 	/// Glow and bio fade fastest at 5, so their changes settle sooner than tint or fog.
 	/// </summary>
 	private const float BioCrossFadeSpeed = 5.0f;
+
+	/// <summary>
+	/// Default override keys. The inspector fields start from these and Reset goes back to them.
+	/// </summary>
+	private const KeyCode DefaultHypnoKey = KeyCode.H;
+	private const KeyCode DefaultThrobKey = KeyCode.T;
+	private const KeyCode DefaultHypnoGlowKey = KeyCode.G;
+	private const KeyCode DefaultSwimGlowKey = KeyCode.S;
 
 	// Shader parameters..
 	private Squid.Shader.Parameter<float, Color> shaderTintColor;
@@ -109,6 +118,20 @@
 	public FenvaVel.Unity.Types.NullableBool HypnoGlow = new FenvaVel.Unity.Types.NullableBool();
 	public FenvaVel.Unity.Types.NullableBool SwimGlow = new FenvaVel.Unity.Types.NullableBool();
 
+	/// <summary>
+	/// When off, this object ignores all of the override keys below, and only the effect fields
+	/// decide what is sent to the shader.
+	/// </summary>
+	public bool KeyOverrides = true;
+	/// <summary>
+	/// Holding one of these keys forces the matching effect on, whatever its field says.
+	/// KeyCode.None leaves that effect without a key, and effects may share a key.
+	/// </summary>
+	public KeyCode HypnoKey = DefaultHypnoKey;
+	public KeyCode ThrobKey = DefaultThrobKey;
+	public KeyCode HypnoGlowKey = DefaultHypnoGlowKey;
+	public KeyCode SwimGlowKey = DefaultSwimGlowKey;
+
 	#endregion
 
 	#region Methods
@@ -196,6 +219,14 @@
 		this.HypnoThrobSpeed = 250.0f;
 		this.HypnoStripeFreq = 21.0f;
 		this.HypnoGlow.Reset();
+
+		// All override keys go back to their defaults, including those of throb and swim glow,
+		// whose effect fields are not reset here.
+		this.KeyOverrides = true;
+		this.HypnoKey = DefaultHypnoKey;
+		this.ThrobKey = DefaultThrobKey;
+		this.HypnoGlowKey = DefaultHypnoGlowKey;
+		this.SwimGlowKey = DefaultSwimGlowKey;
 	}
 
 	// Update is called once per frame
@@ -291,16 +322,23 @@
 		this.shaderHideIntensity.Set(this.HideIntensity);
 	}
 
+	// Tells whether an effect's key is held and may override the effect's field..
+	private bool IsOverrideHeld(KeyCode key)
+	{
+		// KeyCode.None marks an effect without a key, so it never counts as held.
+		return this.KeyOverrides && key != KeyCode.None && Input.GetKey(key);
+	}
+
 	// Handles hypno..
 	private void UpdateHypnoValues()
 	{
-		bool isHypno = Input.GetKey(KeyCode.H);
-		// Holding H with no value set stores false, so after the key is released the expression
-		// below takes the stored false and sends 0 instead of null.
+		bool isHypno = this.IsOverrideHeld(this.HypnoKey);
+		// Holding HypnoKey with no value set stores false, so after the key is released the
+		// expression below takes the stored false and sends 0 instead of null.
 		if (isHypno && !this.HypnoEffect.HasValue) this.HypnoEffect = false;
 
-		// If the field has a value or H is held, this sends 1 when either is on and 0 otherwise;
-		// with neither, it sends null. For example, H held gives 1, and the lambda then packs the
+		// If the field has a value or the key is held, this sends 1 when either is on and 0
+		// otherwise; with neither, it sends null. A held key gives 1, and the lambda then packs the
 		// faded value into w.
 		this.shaderHypnoEffect.Set(this.HypnoEffect.HasValue || isHypno ? this.HypnoEffect.Value || isHypno ? 1.0f : 0.0f : (float?)null);
 	}
@@ -308,8 +346,8 @@
 	// Handles throb..
 	private void UpdateThrobValues()
 	{
-		bool isThrob = Input.GetKey(KeyCode.T);
-		// This works the same way as hypno, but with the T key and the throb field.
+		bool isThrob = this.IsOverrideHeld(this.ThrobKey);
+		// This works the same way as hypno, but with ThrobKey and the throb field.
 		if (isThrob && !this.ThrobEffect.HasValue) this.ThrobEffect = false;
 
 		this.shaderThrobEffect.Set(this.ThrobEffect.HasValue || isThrob ? this.ThrobEffect.Value || isThrob ? 1.0f : 0.0f : (float?)null);
@@ -318,10 +356,10 @@
 	// Handles glow..
 	private void UpdateGlowValues()
 	{
-		bool isHypnoGlow = Input.GetKey(KeyCode.G);
+		bool isHypnoGlow = this.IsOverrideHeld(this.HypnoGlowKey);
 		if (isHypnoGlow && !this.HypnoGlow.HasValue) this.HypnoGlow = false;
 
-		bool isSwimGlow = Input.GetKey(KeyCode.S);
+		bool isSwimGlow = this.IsOverrideHeld(this.SwimGlowKey);
 		if (isSwimGlow && !this.SwimGlow.HasValue) this.SwimGlow = false;
 
 		// Each glow source gives its fixed level when on, 0 when off, and null when it has no
